When a page or picture is loaded, the only question this class can answer about an extension is whether it is an image. Everything else in the audio/video list is lumped together, so there is no way to tell an audio-only file such as an mp3 from a video, or either from a file that is not media at all (a ".txt" looks the same as an ".mp4"). Some containers also mix sound-only and video extensions. Callers need a way to tell image, audio, video and unknown apart, and open-dialog filters limited to audio only or to video only. All existing lists, filters and results must stay exactly as they are.

Today the class holds one FileType per container format: Asf, Wm, Avi, Mpeg, Ogg, Wav and Flv. It gathers them into VideoAudio and joins that with Images into Media. The only classifying method is IsImageExtension. It calls FileType.GetFileTypeIndex on Images and treats anything other than -1 as an image. So the class knows "image" and "not image", and nothing finer.

The weakness is in how the media types are grouped. Wm holds "wm", "wma" and "wmv", and Mpeg holds "mpeg", "mpg", "mp3" and "mp4". Each one mixes sound-only extensions with video extensions, so VideoAudio cannot answer whether a file has pictures. A second gap follows from the same method. IsImageExtension returns false both for "mp4" and for ".txt", so a caller that branches on it cannot tell a playable file from an unknown one. The page compositing code branches on IsImageExtension, and anything that fails that check probably goes down a media path whether or not it is media at all.

I want one method that names the kind of an extension: image, audio, video or unknown. I also want a few thin wrappers around it. The kind becomes a small enum nested inside FileTypes, so it does not compete with any other name in the namespace. Callers refer to it as FileTypes.MediaKind.

The obvious shortcut would be to split the existing Wm and Mpeg objects into audio and video parts. I will not do that. BitmapSaver and the tests reach for specific fields, and Media's order and length are relied on. The tests expect the index of "flv" in Media to equal Media.Count, so Flv must stay last and nothing may be inserted before it. Changing Wm or Mpeg would also change the open-media filter text. So VideoAudio, Media and the existing filters stay untouched. Next to them I build two new lists, Audio and Video, which split the same extensions by kind.

Audio holds a new WMA type ("wma"), a new MP3 type ("mp3"), a new Ogg audio type ("oga"), and the existing Wav. Video holds Asf, a new WMV type ("wm", "wmv"), Avi, a new MPEG video type ("mpeg", "mpg", "mp4"), a new Ogg video type ("ogg", "ogv"), and the existing Flv. I build these FileType objects with the same constructor form the file already uses: a description followed by one or more extensions. I keep the em dash and the trailing "// em dash" comments.

The rule that decides ambiguous containers has to be explicit. "ogg" and "asf" may carry only sound or sound with pictures, and the extension alone cannot tell which. I file them under video. A video player shows an audio-only stream perfectly well, but an audio-only path would drop the pictures of a real video. Guessing video is the safe direction, and the doc comment on Video says so.

The classification itself goes through FileType.GetFileTypeIndex, just as IsImageExtension does now. That keeps extension handling in one place. The expectations that ".JPEG" is found in Images and ".Png" counts as an image show that GetFileTypeIndex already copes with a leading dot and mixed case. The expectation that "flv" is found in Media, although Flv's extension is written "Flv", suggests the comparison ignores case. So I do not need my own normalisation, and Flv's odd capitalisation does not stop a lookup. The existing comment says "not found" is -1, and I test against -1 the same way.

GetMediaKind checks Images, then Audio, then Video, and falls back to Unknown. Every extension in VideoAudio lands in exactly one of Audio or Video, and none of them is an image extension, so the order of the checks does not change the answer. I put the -1 convention in a comment there. IsImageExtension becomes a one-line comparison with MediaKind.Image. It gives the same result as before, because the Images check is the first one and uses the same -1 test.

Beside it come IsAudioExtension, IsVideoExtension and IsMediaExtension. The first two compare the kind. IsMediaExtension says the kind is not Unknown. Because Audio and Video together cover VideoAudio exactly, that is the same as asking whether the extension occurs anywhere in Media. I do not add null handling. IsImageExtension has none today, and nothing about this feature calls for it.

For the dialogs I add OpenAudioFilter and OpenVideoFilter, built with FileType.ConcatenateFilters(…, true), the same way OpenImageFilter and OpenMediaFilter are built. Static fields initialise in text order, so Audio and Video must be declared after Wav, Asf, Avi and Flv, which they use directly. The two filters must come after those lists. Placing the lists directly after VideoAudio and the filters directly after OpenMediaFilter satisfies both. GetMediaKind is a method, so where it sits does not matter for initialisation. I put it just before IsImageExtension so the wrappers read after it.

The comments need to follow the change. The class summary gains a sentence about classification. The VideoAudio summary points out that it groups by container, and that Audio and Video give the split by kind. The Media summary states that it is Images followed by VideoAudio, so it also covers everything in Audio and Video. The existing comment inside IsImageExtension about "mp4" giving -1 goes away together with the body it described. Its substance moves into GetMediaKind.

Two examples. For ".mp3", IsImageExtension gives false today, and that is all a caller can learn. Under the new lines, GetMediaKind(".mp3") finds nothing in Images, then finds the MP3 entry in Audio, and returns MediaKind.Audio. IsAudioExtension is true, IsVideoExtension is false and IsMediaExtension is true, while IsImageExtension is still false. For ".txt", today's answer is the same false that ".mp4" gets. Now GetMediaKind(".txt") misses all three lists and returns MediaKind.Unknown, so IsMediaExtension is false, whereas ".mp4" gives MediaKind.Video. ".Png" still gives true from IsImageExtension and MediaKind.Image from GetMediaKind.

Edge cases are mostly about the containers. "wma" is audio even though Wm also lists "wm" and "wmv". "mp3" is audio while "mpeg", "mpg" and "mp4" are video. "ogg" is video and "oga" is audio. "wm" with no letter after it counts as video, which matches the safe-direction rule. An empty or dotless string behaves exactly as GetFileTypeIndex treats it today, and most likely ends as Unknown.

Tests should pin the invariant and the examples. For every extension of every type in VideoAudio, exactly one of IsAudioExtension and IsVideoExtension is true. No image extension is audio or video. GetMediaKind returns Audio for ".MP3", Video for "ogg" and "flv", Image for ".Png", and Unknown for ".txt". IsImageExtension keeps its current results. The existing expectations on Media.Count, SaveImageDefaultIndex, SaveImageFilter and OpenMediaFilter must still hold, because none of those fields changes. If ConcatenateFilters with true adds one extra pair, as the Media filter's expected length suggests, OpenAudioFilter should probably split into 2 × Audio.Count + 2 parts. That still has to be checked against ConcatenateFilters itself.

@@ -4,8 +4,36 @@
 
     /// <summary>
     /// Provides icons and data structures for commonly opened and saved image and media types.
+    /// Also classifies file type extensions as image, audio or video so that callers can pick a
+    /// suitable way to show a file.
     /// </summary>
     public static class FileTypes {
+
+        /// <summary>
+        /// The broad kinds of media that a file type extension can identify.
+        /// </summary>
+        public enum MediaKind {
+
+            /// <summary>
+            /// The extension belongs to no known media type.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A still image.
+            /// </summary>
+            Image,
+
+            /// <summary>
+            /// Sound without pictures.
+            /// </summary>
+            Audio,
+
+            /// <summary>
+            /// Moving pictures, possibly with sound.
+            /// </summary>
+            Video
+        }
 
         /// <summary>
         /// Representation of BMP images.
@@ -96,7 +124,9 @@
                                                                 Hdp };
 
         /// <summary>
-        /// A collection of all known audio/video file types.
+        /// A collection of all known audio/video file types, grouped by container format. Some
+        /// containers here carry both sound-only and video extensions; see <see cref="Audio"/> and
+        /// <see cref="Video"/> for the split by kind.
         /// </summary>
         public static IList<FileType> VideoAudio = new FileType[] { Asf,
                                                                     Wm,
@@ -107,7 +137,36 @@
                                                                     Flv };
 
         /// <summary>
-        /// A collection of all known media file types.
+        /// A collection of all known audio-only file types. Every extension here also appears in
+        /// <see cref="VideoAudio"/>, and none appears in <see cref="Video"/>.
+        /// </summary>
+        public static IList<FileType> Audio = new FileType[] { new FileType("WMA \x2014 Windows Media Audio", // em dash
+                                                                            "wma"),
+                                                               new FileType("MP3 \x2014 MPEG Audio Layer III", // em dash
+                                                                            "mp3"),
+                                                               new FileType("Ogg Audio \x2014 Ogg Audio Format", // em dash
+                                                                            "oga"),
+                                                               Wav };
+
+        /// <summary>
+        /// A collection of all known video file types. Containers that may hold either sound or
+        /// pictures, such as "ogg" and "asf", are treated as video, since a video player also plays
+        /// sound-only streams but not the other way round.
+        /// </summary>
+        public static IList<FileType> Video = new FileType[] { Asf,
+                                                               new FileType("WMV \x2014 Windows Media Video", // em dash
+                                                                            "wm", "wmv"),
+                                                               Avi,
+                                                               new FileType("MPEG Video \x2014 Moving Picture Experts Group Video", // em dash
+                                                                            "mpeg", "mpg", "mp4"),
+                                                               new FileType("Ogg Video \x2014 Ogg Video Format", // em dash
+                                                                            "ogg", "ogv"),
+                                                               Flv };
+
+        /// <summary>
+        /// A collection of all known media file types. This is <see cref="Images"/> followed by
+        /// <see cref="VideoAudio"/>, so it also covers every extension in <see cref="Audio"/> and
+        /// <see cref="Video"/>.
         /// </summary>
         public static IList<FileType> Media = new List<FileType>(Images.Concat(VideoAudio));
 
@@ -122,6 +181,16 @@
         public static string OpenMediaFilter = FileType.ConcatenateFilters(FileTypes.Media, true);
 
         /// <summary>
+        /// A string for filtering to known audio-only file types.
+        /// </summary>
+        public static string OpenAudioFilter = FileType.ConcatenateFilters(FileTypes.Audio, true);
+
+        /// <summary>
+        /// A string for filtering to known video file types.
+        /// </summary>
+        public static string OpenVideoFilter = FileType.ConcatenateFilters(FileTypes.Video, true);
+
+        /// <summary>
         /// A string for filtering to known image file types that can be saved.
         /// </summary>
         public static string SaveImageFilter = FileType.ConcatenateFilters(Images, false);
@@ -130,6 +199,29 @@
         /// The default type that images are saved as.
         /// </summary>
         public static int SaveImageDefaultIndex = FileType.GetFileTypeIndex(Images, "png");
+
+        /// <summary>
+        /// Determines which kind of media a given file type extension identifies.
+        /// </summary>
+        /// <param name="extension">The file type extension to check.</param>
+        /// <returns>The kind of media, or <see cref="MediaKind.Unknown"/> for unknown extensions.</returns>
+        public static MediaKind GetMediaKind(string extension) {
+            // GetFileTypeIndex reports "not found" as -1. Images, Audio and Video share no
+            // extension, so the order of these checks does not change the answer.
+            if (FileType.GetFileTypeIndex(Images, extension) != -1) {
+                return MediaKind.Image;
+            }
+
+            if (FileType.GetFileTypeIndex(Audio, extension) != -1) {
+                return MediaKind.Audio;
+            }
+
+            if (FileType.GetFileTypeIndex(Video, extension) != -1) {
+                return MediaKind.Video;
+            }
+
+            return MediaKind.Unknown;
+        }
 
         /// <summary>
         /// Checks whether a given file type extension identifies an image type.
@@ -137,13 +229,34 @@
         /// <param name="extension">The file type extension to check.</param>
         /// <returns>Whether the file type extension represents an image type.</returns>
         public static bool IsImageExtension(string extension) {
-            // Images lists only the six image types, so media extensions such as "mp4" give -1
-            // here.
-            int i = FileType.GetFileTypeIndex(Images, extension);
-
-            // GetFileTypeIndex reports "not found" as -1, which is the only value treated as
-            // non-image.
-            return i != -1;
+            return GetMediaKind(extension) == MediaKind.Image;
+        }
+
+        /// <summary>
+        /// Checks whether a given file type extension identifies an audio-only type.
+        /// </summary>
+        /// <param name="extension">The file type extension to check.</param>
+        /// <returns>Whether the file type extension represents an audio-only type.</returns>
+        public static bool IsAudioExtension(string extension) {
+            return GetMediaKind(extension) == MediaKind.Audio;
+        }
+
+        /// <summary>
+        /// Checks whether a given file type extension identifies a video type.
+        /// </summary>
+        /// <param name="extension">The file type extension to check.</param>
+        /// <returns>Whether the file type extension represents a video type.</returns>
+        public static bool IsVideoExtension(string extension) {
+            return GetMediaKind(extension) == MediaKind.Video;
+        }
+
+        /// <summary>
+        /// Checks whether a given file type extension identifies any known media type.
+        /// </summary>
+        /// <param name="extension">The file type extension to check.</param>
+        /// <returns>Whether the file type extension represents an image, audio or video type.</returns>
+        public static bool IsMediaExtension(string extension) {
+            return GetMediaKind(extension) != MediaKind.Unknown;
         }
     }
 }
